The sliding transition for showing and hiding a screen is written out twice. Each copy has its own canvas width lookups, sign choice, easing and end-of-slide bookkeeping, so a tweak to one direction can easily miss the other and leave paired screens out of step. Describe the slide once for both directions, keeping today's positions, timing, final state and callback behaviour unchanged.

The two move paths do the same thing with different endpoints. FadeInMove places the view one canvas width to one side and tweens it to 0; FadeOutMove places it at zero and tweens it one canvas width away. Both use FadeTime and Ease.OutSine, and both finish by setting _Faded and disabling _FadeInBlack. The width expression, a GetComponent call on the canvas followed by rect.width, appears four times across two long ternaries whose signs are opposite. That sign is the only real difference in the geometry, and it is the hardest thing to see.

I want two private helpers. GetOffscreenX takes the side and returns plus or minus the canvas width. SlideView takes the start, the end, the value _Faded should have afterwards and an optional action, and it owns the positioning, the tween and the shared completion work. Extracting only the width would leave the tween and its bookkeeping duplicated. Folding the cover preparation in as well is tempting, but the fade-in activates the object just before positioning it, and I would rather not move that activation relative to the cover setup, since enabling an object can run other code.

Take a canvas 1080 wide. A forward fade-in today starts at x = 1080 and ends at 0; with the helpers, GetOffscreenX(true) gives 1080 and the slide still ends at 0. A forward fade-out today goes from 0 to -1080; now it asks for GetOffscreenX(!directionForward), which is GetOffscreenX(false), so -1080 again. Going backward, the fade-in starts at -1080 and the fade-out ends at 1080, both before and after. The negation in the fade-out is the place where a slip would send the two screens opposite ways.

The callbacks need care because the two paths differ. The fade-in runs its callback immediately, without waiting for the slide, so it passes null to SlideView and keeps its own call where it is. The fade-out passes an action that deactivates the object and then invokes the callback if there is one, which keeps the sequence of _Faded, cover, deactivation, callback. On the fade-in side _Faded is now set just before the cover is disabled instead of just after; both happen in the same completion handler, so I do not expect anything to notice. The fade-out also reads the width before resetting the position rather than after, which should not matter because the width belongs to the canvas.

ScreenManager works with these screens through FadeableScreenView, and no signature it could use changes. A play-mode test should pin the start and end x for both directions of both paths, that _Faded ends false after a slide in and true after a slide out, that the cover ends disabled, and that the fade-in callback fires before the tween completes while the fade-out callback fires after deactivation.

@@ -44,12 +44,7 @@
 			gameObject.Activate();
 			// Starts one canvas width off-screen, to the right when moving forward and to the left
 			// otherwise, then slides to x = 0 over FadeTime (0.4 s).
-			transform.localPosition = new Vector3(directionForward ? _screenManager.Canvas.GetComponent<RectTransform>().rect.width : -_screenManager.Canvas.GetComponent<RectTransform>().rect.width, 0);
-			transform.DOLocalMoveX(0f, FadeTime).SetEase(Ease.OutSine).OnComplete(() =>
-				{
-					_FadeInBlack.enabled = false;
-					_Faded = false;
-				});
+			SlideView(GetOffscreenX(directionForward), 0f, false, null);
 
 			// In this path the callback runs immediately, before the slide finishes, unlike the
 			// image path.
@@ -92,17 +87,35 @@
 		{
 			_FadeInBlack.enabled = true;
 			_FadeInBlack.color = _screenManager.GetFadeColor(0f);
-			transform.localPosition = Vector3.zero;
 			// Slides one canvas width out, to the left when moving forward and to the right
 			// otherwise. A forward transition thus exits left while the incoming FadeInMove enters
 			// from the right.
-			transform.DOLocalMoveX(directionForward ? -_screenManager.Canvas.GetComponent<RectTransform>().rect.width : _screenManager.Canvas.GetComponent<RectTransform>().rect.width, FadeTime).SetEase(Ease.OutSine).OnComplete(() =>
+			SlideView(0f, GetOffscreenX(!directionForward), true, () =>
 				{
-					_Faded = true;
-					_FadeInBlack.enabled = false;
 					gameObject.Deactivate();
 					if (onCompete != null)
 						onCompete();
+				});
+		}
+
+		// Local x that lies one canvas width to the right or to the left of the resting position.
+		private float GetOffscreenX(bool rightSide)
+		{
+			var width = _screenManager.Canvas.GetComponent<RectTransform>().rect.width;
+			return rightSide ? width : -width;
+		}
+
+		// Slides the view between two local x positions over FadeTime. When the slide ends it
+		// stores faded in _Faded, hides the cover and then runs onFinished, if there is one.
+		private void SlideView(float fromX, float toX, bool faded, Action onFinished)
+		{
+			transform.localPosition = new Vector3(fromX, 0f);
+			transform.DOLocalMoveX(toX, FadeTime).SetEase(Ease.OutSine).OnComplete(() =>
+				{
+					_Faded = faded;
+					_FadeInBlack.enabled = false;
+					if (onFinished != null)
+						onFinished();
 				});
 		}
 
